The default parameters of the coordinate frame method are spelled out as seven near-identical assignments, each with its own index and code, and the number seven is then stated again by hand as the return value. Nothing ties these together, so a slip in one index, code or the count is easy to make and hard to spot. The parameter documentation is likewise written out twice, once for the forward and once for the inverse direction. State each of these facts once. The parameters supplied, their order, the returned count and all signatures must stay as they are.

The body of defaults fills parms[0] to parms[6] with seven calls to PeParmList.getParameter, using the codes 100040 to 100046. Then it sets a local count to 7 and returns it. Every statement has the same shape, and the only information in the block is that the codes are consecutive, where they start and how many there are. Those facts are never stated as such. The reader has to gather them from seven lines, a comment giving the range, another comment giving the array size, and the final assignment to count.

The weakness is that index, code and count are independent literals. If someone typed 100043 twice, or wrote count = 6, the compiler would accept it, and the result would be a method with a wrong or missing rotation or scale. Since the code is always 100040 plus the index, I prefer to write that relation down and let a loop produce the rest, with the same count serving as both the loop bound and the return value.

I put the first code and the count in two private constants with one comment that says which code means what. The mapping matters: without it, a bare loop would hide that 100040 to 100042 are translations, 100043 to 100045 are rotations and 100046 is the scale difference. An array listing all seven codes would also remove the repeated calls, but it would keep seven literals that carry no more than the start value does. If the codes ever stopped being consecutive, such an array would become the right form, and the comment beside the constants says plainly that the codes are consecutive, which is the assumption the loop rests on.

Two inputs show that the result is the same. For index 3 the present line asks for code 100043, and the loop asks for 100040 + 3, which is 100043. For index 6 the present line asks for 100046, and the loop computes 100040 + 6, again 100046. The loop stops when i reaches 7, so nothing is written to parms[7], and the method returns 7 as it does now.

The failure cases hold too, because the order of work is unchanged. With an array of five entries, the present code fills indexes 0 to 4 and then throws IndexOutOfRangeException on index 5; the loop does exactly that. A null array still fails at the first assignment. I add no check for either. The remark that the caller's array needs room for seven entries currently sits inside the body, where a caller is unlikely to look, so I move it to the description of parms.

The second repetition is in the documentation. The comment on inverse describes geogtran, parm, coord and the rest in full, although forward already carries such descriptions, and for n the two differ only in the awkward phrases "to forward transformed" and "to inverse transformed". I let inverse refer to forward for its parameters and word n neutrally as the number of points to transform, so the one description is true in both directions. The returns text of inverse stays where it is.

I also considered dropping forward and inverse as methods of this class, since they are only thin entry points. That would take away names that other code may call, for a gain that has little to do with the repeated facts, so both stay with their signatures. The program's method table picks this class up through its vector entry, which I leave alone, so that registration is unaffected.

A test should pin down what defaults delivers: given an array of seven entries, it returns 7, and entry i matches what getParameter gives for 100040 + i, for every i from 0 to 6. A longer array is a useful second case, to show that entries from index 7 on are left untouched. One thing still to check is that getParameter takes a plain int, as it probably does, because the argument is now a computed value and no longer a literal. The documentation part needs no test beyond a clean build with the reference to forward resolving.

@@ -6,6 +6,11 @@
 	/// </summary>
 	internal class PeMthCoordinateFrame 
 	{
+		// The parameter codes are consecutive: X, Y and Z axis translations (100040-100042),
+		// X, Y and Z axis rotations (100043-100045) and the scale difference (100046).
+		private const int firstParameterCode = 100040;
+		private const int parameterCount = 7;
+
 		/// <summary>Performs the forward transformation.
 		/// </summary>
 		/// <param name="geogtran">The geographic transformation being applied.
@@ -16,7 +21,7 @@
 		/// </param>
 		/// <param name="parm">An array for holding varies transformation parameters.
 		/// </param>
-		/// <param name="n">Number of points to forward transformed.
+		/// <param name="n">Number of points to transform.
 		/// </param>
 		/// <param name="coord">An array to hold the coordinates.  Input and output.
 		/// </param>
@@ -32,22 +37,9 @@
 			return PeMthBursaWolf.forward (geogtran, sph1, sph2, parm, n, coord, h); 
 		}
 
-		/// <summary>Performs the inverse transformation.
+		/// <summary>Performs the inverse transformation.  The parameters are the same as
+		/// those of <see cref="forward"/>.
 		/// </summary>
-		/// <param name="geogtran">The geographic transformation being applied.
-		/// </param>
-		/// <param name="sph1">Semimajor axis and eccentricity squared of the datum to transform from.
-		/// </param>
-		/// <param name="sph2">Semimajor axis and eccentricity squared of the datum to transform to.
-		/// </param>
-		/// <param name="parm">An array for holding varies transformation parameters.
-		/// </param>
-		/// <param name="n">Number of points to inverse transformed.
-		/// </param>
-		/// <param name="coord">An array to hold the coordinates.  Input and output.
-		/// </param>
-		/// <param name="h">The vertical component.
-		/// </param>
 		/// <returns>Returns the number of coordinate pairs successfully transformed.</returns>
 		internal static int inverse (PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, 
 			int n, double[,] coord, double[] h) 
@@ -61,25 +53,17 @@
 		/// <summary>Provides the default parameters: three axis translations, three
 		/// axis rotations and the scale difference.
 		/// </summary>
-		/// <param name="parms">Array of output parameters.
+		/// <param name="parms">Array of output parameters.  It must have room for at least
+		/// seven entries.
 		/// </param>
 		/// <returns>Number of default parameters supplied.</returns>
 		internal static int defaults(PeParameter[] parms)
 		{
-			int count;
-
-			// Codes 100040-100046: X, Y and Z axis translations, X, Y and Z axis rotations and the
-			// scale difference.
-			parms[0] = PeParmList.getParameter(100040);
-			parms[1] = PeParmList.getParameter(100041);
-			parms[2] = PeParmList.getParameter(100042);
-			parms[3] = PeParmList.getParameter(100043);
-			parms[4] = PeParmList.getParameter(100044);
-			parms[5] = PeParmList.getParameter(100045);
-			parms[6] = PeParmList.getParameter(100046);
-			// The caller's array must have room for at least 7 entries.
-			count = 7;
-			return count;
+			for (int i = 0; i < parameterCount; i++)
+			{
+				parms[i] = PeParmList.getParameter(firstParameterCode + i);
+			}
+			return parameterCount;
 		}  // defaults 
 
 		/// <summary>
